Copying a control template relies on the source having a default parameter collection, although that property can be set to null and the XML writer treats null as a normal state. A template with a perfectly good body therefore cannot be counted on to copy, and resource containers copy templates when they add them. Copying such a template should work and give a copy with its body and an empty set of default parameters, as a newly created template has. Copies of templates that do have default parameters must stay as they are today.

The copy constructor treats the two halves of a template differently. For the body it starts from an empty XmlData and takes over the source's Value only when there is a non-empty one. For the parameters it hands controlTemplate.DefaultParameters straight to the ParameterCollection copy constructor, and the comment above that line admits that this assumes the source is not null.

That assumption has nothing behind it. The DefaultParameters setter stores whatever it is given, so null is a legal value. ControlTemplateLoader assigns the property from the result of CreateFromXml, and it checks the property for null before writing it out, so the rest of the program already regards a template without a collection as ordinary. ResourceContainer adds templates through this copy constructor, so that is where such a template would hurt.

Take a source whose Control.Value is "<div/>" and whose DefaultParameters is null. Under the present lines the body is copied, and then new ParameterCollection is called with null. I have not confirmed what that constructor does with null, but a collection copy constructor probably enumerates its argument and throws, so the whole template is lost over a part it never had. Under the new lines the copy has the body "<div/>" and an empty ParameterCollection, and the null never reaches the collection's constructor.

The second case is a source with the same body and a collection holding two parameters. Today the copy gets new ParameterCollection(source collection). Afterwards it gets exactly the same call with the same argument, because the new condition is true. Whether that constructor clones the individual parameters or shares them is its own affair, and I leave it alone.

The real choice is what the copy should hold when the source has null: null again, or an empty collection. I choose empty. The parameterless constructor already defines a template with nothing in it as an empty XmlData plus an empty ParameterCollection, and the body half of the copy constructor follows the same rule, with a comment promising that Control is never null after copying. Carrying null across would leave every reader of a copied template to deal with a state that the other half rules out.

There is one consequence to be open about. The loader writes DefaultParameters only when it is not null, so a copy of a null-parameter template will have its empty collection passed to CreateXml where the source would have skipped it. That is what already happens for any template made with the parameterless constructor and left untouched, so the reader probably copes with it, though a round trip through the loader is worth checking.

I also consider having the setter turn null into an empty collection, which would protect the copy constructor from the outside. I reject it because it changes what callers read back after assigning null, and it would make the loader's null check pointless and alter the XML written for templates that are never copied. The weakness is in copying, so the remedy belongs there, and the property only needs a remark saying that null is allowed and how a copy treats it.

Since both constructors now need the same starting point, I want the empty state defined once. A small private method, ResetToEmpty, assigns the new XmlData and the new ParameterCollection, and both constructors call it first. The copy constructor then overwrites only what the source really supplies, which makes the two halves read alike. The cost is one short-lived empty collection whenever the source does have parameters, which is negligible here. The note about CDATA support moves along with the XmlData creation it explains, and the comment describing the unchecked assumption has to go because it stops being true.

A test should pin down the copy of a template with a body and null DefaultParameters: no exception, the same Control.Value, and a non-null, empty collection on the copy, while the source still reports null. A second should copy a template with parameters and check that they all arrive in a collection that is a different instance from the source's. A third can set both Control and DefaultParameters to null and expect both to be non-null on the copy, since that exercises the shared empty state with nothing laid over it.

@@ -33,6 +33,10 @@
         /// <summary>
         /// The parameters this template expects to be passed to it
         /// </summary>
+        /// <remarks>
+        /// May be set to null when the template declares no default parameters. A copy of such a
+        /// template gets an empty collection.
+        /// </remarks>
         public ParameterCollection DefaultParameters
         {
             get { return _defaultParameters; }
@@ -45,19 +49,19 @@
         public ControlTemplate()
             : base()
         {
-            Control = new XmlData();
-            DefaultParameters = new ParameterCollection();
+            ResetToEmpty();
         }
 
         /// <summary>
-        /// Creates a copy of the control
+        /// Creates a copy of the control template. Whatever the source does not have, be it the
+        /// body or the default parameters, is left empty in the copy.
         /// </summary>
         /// <param name="controlTemplate">the control template to copy from</param>
         public ControlTemplate(ControlTemplate controlTemplate) 
             : base(controlTemplate)
         {
-            //use this to support the CDATA
-            Control = new XmlData();
+            // start from an empty template and take over only what the source has
+            ResetToEmpty();
             
             // Only a non-empty template body is copied; a null or empty source leaves the new,
             // empty XmlData in place, so Control is never null after copying.
@@ -67,9 +71,22 @@
                 Control.Value = controlTemplate.Control.Value;
             }
 
-            // This assumes the source DefaultParameters is not null, unlike the null check made
-            // for Control just above.
-            DefaultParameters = new ParameterCollection(controlTemplate.DefaultParameters);
+            // A source without default parameters leaves the new, empty collection in place, so
+            // DefaultParameters is never null after copying either.
+            if (controlTemplate.DefaultParameters != null)
+            {
+                DefaultParameters = new ParameterCollection(controlTemplate.DefaultParameters);
+            }
+        }
+
+        /// <summary>
+        /// Gives this template an empty body and an empty set of default parameters
+        /// </summary>
+        private void ResetToEmpty()
+        {
+            //use this to support the CDATA
+            Control = new XmlData();
+            DefaultParameters = new ParameterCollection();
         }
     }
 }
